The site step's summary gives only the source currency's code, so it reads the same whether the currency was converted, created, skipped or replaced by the primary one. A dry run is worse: with the setting that creates missing currencies, it warns only that the primary currency will be used and never says that a real run would add one. The summary should say, next to the code, what became of the currency, and "not determined" for an empty code too. The dry-run warning should announce the creation. Which currency a run uses must not change.

The step ends by composing `context.Step.Message`, and the currency part of it is just `site.CurrencyCode ?? "not determined"`. That is the line a user reads to judge the site step, and it carries only what the site reported. What the toolkit then decided about that currency is absent, although that decision affects every imported amount.

The decision itself is made a little earlier, in a chain of branches. An empty code gives a warning. A code with no matching currency, when orders or discounts are in the run, goes to a switch on `UnknownCurrencyMode`. A known currency that is not the primary one gets a warning with its exchange rate. Each branch knows exactly what happened, but the knowledge goes into a warning and is then lost.

The dry-run case has a second, sharper gap. The `CreateCurrency` case carries the guard `when !context.IsDryRun`, and its comment admits that a dry run falls to `default`. There the warning says that monetary data will use the primary currency. That describes the rehearsal correctly, but a dry run exists to show what the real run will do, and the real run will insert a currency at rate 1 and use it. The user learns nothing about that.

Take a site reporting EUR in a store whose primary currency is USD, with no EUR currency, orders selected, `CreateCurrency` chosen and a dry run. Today the warning is "The source currency 'EUR' does not exist. Monetary data will use the primary currency USD", and the summary says "source currency EUR". With the change the warning says that a real run will create it as an unpublished currency at exchange rate 1, and that this dry run uses USD. The summary then reads "source currency EUR (does not exist and a real run will create it at exchange rate 1)".

Now take the same site in a store where EUR exists at rate 0.92. Today the summary again says "source currency EUR", which cannot be told apart from the previous case. Afterwards it says "source currency EUR (converted to USD at exchange rate 0.92)". The existing warning about the exchange rate provider keeps its text, so the longer advice remains in the log and only the fact moves into the summary.

I want the branches to record their result instead of having the summary work it out again. Recomputing at the end looks cheaper, but after an insert `context.SiteCurrency` holds the new currency, so a created currency and one that was already there look identical by then. Likewise a null `SiteCurrency` may mean skipped, replaced by the primary one, or due to be created. The mode, the dry-run flag and the selected steps would all have to be tested a second time, and the two sets of conditions could drift apart.

So I introduce a small nested enum, `CurrencyOutcome`, and a local that every branch sets. I declare the local without an initial value on purpose: the compiler then refuses any branch, including any case of the switch, that forgets to say what it did. A default such as `Undetermined` would hide exactly that mistake. Building the text directly in each branch is another possibility, but it would scatter the summary's wording through the chain, so I keep it in one method, `DescribeCurrency`.

The dry run gets its own `case UnknownCurrencyMode.CreateCurrency`, placed after the guarded one. Since the guarded case takes every run that is not a dry run, this one is reached only in a dry run. It inserts nothing and leaves `SiteCurrency` null, which is what `default` does for it today, so the rehearsal goes on with the same currency as before. Inventing an unsaved currency object for the rest of the dry run would be closer to the real run, but later steps probably rely on the currency having an Id, and that is a larger question than this one.

Some paths through the chain set nothing because they say nothing, and they need an outcome too. If the site currency is the primary one, or the lookup finds nothing but the code equals the primary code ignoring case, the summary says "the primary currency". So "usd" against a primary "USD" gives "usd (the primary currency)". If a currency is found but there is no primary to compare with, the summary says that no primary currency is set. I add no warning for any of these, since nothing is wrong that the step did not already keep quiet about.

The last quiet path is an unknown currency when neither orders nor discounts are in the run. The mode is never consulted there, so claiming that data is skipped or that the primary currency is used would be a guess. The summary states the two known facts instead: the currency does not exist, and no orders or discounts step runs. With EUR and only other steps selected, today's plain "EUR" gives no hint that the store lacks it.

An empty code deserves a mention. The chain tests `string.IsNullOrEmpty`, while the summary uses `??`, so a code of "" triggers the warning that the currency could not be determined and yet leaves a blank after "source currency" in the summary. Since the summary now follows the outcome, null and empty both read "not determined". A null code reads exactly as it does today.

`PrimaryCurrency` may be null in the switch, as the comment in `default` already says, and there the warning simply ends in a blank. In the summary I would rather not print a dangling gap, so the primary fallback reads "the primary currency" with the code added only when there is one. The converted outcome is set only where both currencies are present, so reading `SiteCurrency.Rate` there is safe. The rate is joined to the text in the same way as in the existing warning, so both show it in the same format.

For callers little moves. `SiteMigrator` is registered as an `IEntityMigrator`, and neither its constructor nor its overrides change. The new members are protected, which matches the protected field already there. What does change is the text of the step message, which becomes longer. It is probably only displayed, but I still have to check that nothing parses it and that its stored column, if it has a length limit, has room for the extra words. I keep the phrases short for that reason.

Tests should pin one summary per outcome, above all the pairs that look alike today: created against already present, and skipped against replaced by the primary currency. The dry run with `CreateCurrency` needs a test that `InsertCurrencyAsync` is never called, that `SiteCurrency` stays null and that the warning mentions the creation. A run outside dry-run mode should still insert the currency and warn in the same words as before. Two small cases finish it: an empty code giving "not determined", and a null primary currency in the fallback leaving no gap in the summary.

@@ -4,8 +4,8 @@
  * into warnings or a stopping exception. It then reads advisory entity counts and resolves the
  * site's currency code to a nop currency, creating one if the settings allow it. It also logs
  * selected options whose requirements the site cannot meet. The work is bracketed by the base
- * class's BeginExtractAsync and EndExtractAsync, and it ends by writing a summary message and a
- * success count of one to the step.
+ * class's BeginExtractAsync and EndExtractAsync, and it ends by writing a summary message, which
+ * also says what became of the source currency, and a success count of one to the step.
  */
 using System;
 using System.Linq;
@@ -55,6 +55,91 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Tells what became of the site's currency, so that the step summary can report it.
+        /// </summary>
+        protected enum CurrencyOutcome
+        {
+            /// <summary>
+            /// The site gave no currency code.
+            /// </summary>
+            Undetermined,
+            /// <summary>
+            /// The site uses the primary currency.
+            /// </summary>
+            Primary,
+            /// <summary>
+            /// The currency exists and differs from the primary currency.
+            /// </summary>
+            Converted,
+            /// <summary>
+            /// The currency exists, but there is no primary currency to compare it with.
+            /// </summary>
+            NoPrimary,
+            /// <summary>
+            /// The currency was missing and this run created it.
+            /// </summary>
+            Created,
+            /// <summary>
+            /// The currency is missing and only a run that is not a dry run creates it.
+            /// </summary>
+            CreationPreviewed,
+            /// <summary>
+            /// The currency is missing and monetary data is skipped.
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// The currency is missing and the primary currency is used instead.
+            /// </summary>
+            PrimaryFallback,
+            /// <summary>
+            /// The currency is missing, but neither orders nor discounts are in the run.
+            /// </summary>
+            Unused
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Describes the source currency and what became of it for the step summary.
+        /// </summary>
+        /// <param name="context">Migration context.</param>
+        /// <param name="currencyCode">Currency code reported by the site.</param>
+        /// <param name="outcome">What became of the currency.</param>
+        /// <returns>The code followed by the outcome in parentheses, or "not determined".</returns>
+        protected static string DescribeCurrency(MigrationContext context, string currencyCode, CurrencyOutcome outcome)
+        {
+            if (outcome == CurrencyOutcome.Undetermined)
+            {
+                return "not determined";
+            }
+
+            // PrimaryCurrency may be null, so its code is appended only if there is one.
+            var primaryCode = context.PrimaryCurrency?.CurrencyCode;
+            var primary = "the primary currency" + (string.IsNullOrEmpty(primaryCode) ? string.Empty : " " + primaryCode);
+
+            var detail = outcome switch
+            {
+                CurrencyOutcome.Primary => "the primary currency",
+                CurrencyOutcome.Converted => "converted to " + primaryCode + " at exchange rate " + context.SiteCurrency.Rate,
+                CurrencyOutcome.NoPrimary => "no primary currency is set",
+                CurrencyOutcome.Created => "created unpublished at exchange rate 1",
+                CurrencyOutcome.CreationPreviewed => "does not exist and a real run will create it at exchange rate 1",
+                CurrencyOutcome.Skipped => "does not exist and monetary data is skipped",
+                CurrencyOutcome.PrimaryFallback => "does not exist and " + primary + " is used",
+                CurrencyOutcome.Unused => "does not exist and no orders or discounts step runs",
+                _ => outcome.ToString()
+            };
+
+            return currencyCode + " (" + detail + ")";
+        }
+
+        #endregion
+
         #region Base
 
         public override Task<int?> CountAsync(MigrationContext context)
@@ -169,10 +254,14 @@
             var monetaryRunSelected = MigrationRunService.HasStep(context.Run, MigrationStepType.Orders)
                 || MigrationRunService.HasStep(context.Run, MigrationStepType.Discounts);
 
+            // Left unassigned so that the compiler makes every branch below state its outcome.
+            CurrencyOutcome currencyOutcome;
+
             // An undetermined code only warns, and the later branches are skipped.
             if (string.IsNullOrEmpty(site.CurrencyCode))
             {
                 await WarnAsync(context, "The source currency could not be determined from the site.");
+                currencyOutcome = CurrencyOutcome.Undetermined;
             }
             else if (context.SiteCurrency is null && monetaryRunSelected
                 && !string.Equals(site.CurrencyCode, context.PrimaryCurrency?.CurrencyCode, System.StringComparison.OrdinalIgnoreCase))
@@ -182,8 +271,8 @@
                 // code. For example, "usd" against a primary "USD" never gets here.
                 switch (settings.UnknownCurrencyMode)
                 {
-                    // In a dry run this case does not match and control falls to default, so
-                    // nothing is inserted and the primary-currency warning is given instead.
+                    // In a dry run this case does not match and the next one is taken, so nothing
+                    // is inserted and the creation is only announced.
                     case UnknownCurrencyMode.CreateCurrency when !context.IsDryRun:
                         // Created unpublished at rate 1 with 0.01 rounding, so it converts one to
                         // one against the primary currency until its rate is edited.
@@ -209,6 +298,16 @@
 
                         await WarnAsync(context, "The source currency '" + site.CurrencyCode +
                             "' did not exist. A new unpublished currency at exchange rate 1 was created at its 1 : 1 rate.");
+                        currencyOutcome = CurrencyOutcome.Created;
+                        break;
+
+                    case UnknownCurrencyMode.CreateCurrency:
+                        // Reached only in a dry run. SiteCurrency stays null, so the dry run itself
+                        // goes on with the primary currency.
+                        await WarnAsync(context, "The source currency '" + site.CurrencyCode +
+                            "' does not exist. A real run will create it as an unpublished currency at exchange rate 1." +
+                            " Monetary data in this dry run will use the primary currency " + context.PrimaryCurrency?.CurrencyCode);
+                        currencyOutcome = CurrencyOutcome.CreationPreviewed;
                         break;
 
                     case UnknownCurrencyMode.FailStep:
@@ -216,13 +315,15 @@
                         // monetary data will be skipped.
                         await WarnAsync(context, "The source currency '" + site.CurrencyCode +
                             "' does not exist. Monetary data will be skipped.");
+                        currencyOutcome = CurrencyOutcome.Skipped;
                         break;
 
                     default:
-                        // Covers every mode except FailStep, including CreateCurrency during a dry
-                        // run; PrimaryCurrency may be null, which leaves the code blank.
+                        // Covers every mode except CreateCurrency and FailStep; PrimaryCurrency may
+                        // be null, which leaves the code blank.
                         await WarnAsync(context, "The source currency '" + site.CurrencyCode +
                             "' does not exist. Monetary data will use the primary currency " + context.PrimaryCurrency?.CurrencyCode);
+                        currencyOutcome = CurrencyOutcome.PrimaryFallback;
                         break;
                 }
             }
@@ -237,6 +338,20 @@
                     "' using nop's exchange rate for '" + site.CurrencyCode + "' (" + context.SiteCurrency.Rate +
                     "). Your store needs an active exchange rate provider that supports '" +
                     site.CurrencyCode + "'.");
+                currencyOutcome = CurrencyOutcome.Converted;
+            }
+            else if (context.PrimaryCurrency is not null && (context.SiteCurrency is not null
+                || string.Equals(site.CurrencyCode, context.PrimaryCurrency.CurrencyCode, StringComparison.OrdinalIgnoreCase)))
+            {
+                // The site currency is the primary one, by Id or at least by code, so there is
+                // nothing to warn about.
+                currencyOutcome = CurrencyOutcome.Primary;
+            }
+            else
+            {
+                // Either the currency exists without a primary one to compare it with, or it is
+                // missing and no monetary step is in the run.
+                currencyOutcome = context.SiteCurrency is not null ? CurrencyOutcome.NoPrimary : CurrencyOutcome.Unused;
             }
 
             //report the work that is selected but doomed to skip on this site, since the real
@@ -273,7 +388,8 @@
 
             // Title falls back to SiteUrl only when it is null, not when it is empty, and the
             // unknown-API part is appended only if there is one.
-            context.Step.Message = (site.Title ?? site.SiteUrl) + ", source currency " + (site.CurrencyCode ?? "not determined") +
+            context.Step.Message = (site.Title ?? site.SiteUrl) +
+                ", source currency " + DescribeCurrency(context, site.CurrencyCode, currencyOutcome) +
                 ", Squarespace api " + granted +
                 (string.IsNullOrEmpty(unknown) ? string.Empty : ", api unknown " + unknown);
 
